The search box above both course assignment grids only matches the created_by and modified_by audit fields. Those columns are hidden by default, so typing a course title, a user's name or an email finds nothing. The search should also match the course name, user name and user email. An empty search box should not hide any rows.

Both GridOpenLoadData and GridClosedLoadData build their OData filter with the same inline search clause. It is contains(created_by,"…") or contains(modified_by,"…"), filled from SearchFilterValue(). The visible columns show User.full_name, Course.name and User.email, and both requests already expand Course and User. The audit columns start hidden. So what a user sees and what the search box tests have nothing in common. A search for "Safety" gives (contains(created_by,"Safety") or contains(modified_by,"Safety")). That matches only rows whose audit user name happens to contain the word, and a course called "Fire Safety" is not found.

There is a second, quieter effect when the box is empty. The clause becomes contains(created_by,"") or contains(modified_by,""). Under the usual OData null rules, contains on a null property gives null, not true. A row where both audit fields are null is then probably filtered out even though nothing was typed. The grids should show everything when the search is empty, so an empty search should add no condition at all.

I want one helper that builds the whole search clause, placed next to SearchFilterValue. Both load methods then interpolate it in place of the duplicated inline clause. Widening only the open grid's filter would make the tabs behave differently, and they share one search field, so they must stay the same. The helper reuses SearchFilterValue, so backslashes and double quotes are still stripped before the text goes inside the double-quoted literals. For a"b the value is still ab. When the cleaned value is empty, the helper returns "true", which fits the way the filter already fills in empty clauses for the column filter and userid. Otherwise it ors contains over Course/name, User/full_name, User/email, created_by and modified_by, using OData's slash form for navigation properties. Keeping the audit columns means nothing that matches today stops matching.

The summary on GridOpenLoadData describes the search as matching created_by or modified_by, and it gives an example filter containing the old clause. Both statements become false, so I update that comment. With userid 5 and no search or column filter, the filter becomes "(tenant_id eq T) and true and true and user_id eq 5 and date_completed eq null". The closed grid's summary says it mirrors the open one apart from the date_completed clause, and that stays true. The exports do not use the search text, so they stay as they are.

A test should check a few cases. An empty search yields the literal "true" clause. A search like "Safety" produces contains on all five paths with the same cleaned value. A value containing quotes or backslashes is still sanitised. A row whose course name matches but whose audit fields do not should now appear in the grid it belongs to. Whether contains is case-insensitive still depends on the server's collation, and that is unchanged.

@@ -144,6 +144,23 @@
         }
 
         /// <summary>
+        /// Builds the search clause shared by both grids. The cleaned search text is matched
+        /// against the course name, the user's name and email, and the created_by and modified_by
+        /// columns. An empty search gives "true", so no row is dropped for having null text fields.
+        /// </summary>
+        string SearchClause()
+        {
+            var value = SearchFilterValue();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return "true";
+            }
+
+            return $@"(contains(Course/name,""{value}"") or contains(User/full_name,""{value}"") or contains(User/email,""{value}"") or contains(created_by,""{value}"") or contains(modified_by,""{value}""))";
+        }
+
+        /// <summary>
         /// Runs when the query userid or the cascaded user changes, and reloads both grids for the
         /// new values. On the first pass the grid references are still null, so the first load is
         /// left to the grids' own LoadData calls.
@@ -168,11 +185,11 @@
         }
 
         /// <summary>
-        /// Joins five clauses with "and": the tenant, the search text matched against created_by or
-        /// modified_by, the grid's own column filter (or "true"), "user_id eq N" when userid &gt; 0
-        /// (or "true"), and date_completed eq null. For example, userid 5 with no search or column
-        /// filter gives "(tenant_id eq T) and (contains(created_by,"") or contains(modified_by,""))
-        /// and true and user_id eq 5 and date_completed eq null".
+        /// Joins five clauses with "and": the tenant, the search clause from SearchClause (or
+        /// "true" when the search is empty), the grid's own column filter (or "true"), "user_id eq
+        /// N" when userid &gt; 0 (or "true"), and date_completed eq null. For example, userid 5
+        /// with no search or column filter gives "(tenant_id eq T) and true and true and user_id eq
+        /// 5 and date_completed eq null".
         /// </summary>
         protected async Task GridOpenLoadData(LoadDataArgs args)
         {
@@ -183,7 +200,7 @@
                     // Course and User are expanded so the Course.name, User.full_name and
                     // User.email columns have values. A total count is requested only when the
                     // grid supplies both Top and Skip.
-                    var userCourseAssignmentResult = await melletixService.GetCourseAssignments(filter: $@"(tenant_id eq {currentUser.selectedTenantId}) and (contains(created_by,""{SearchFilterValue()}"") or contains(modified_by,""{SearchFilterValue()}"")) and {(string.IsNullOrEmpty(args.Filter) ? "true" : args.Filter)} and {(userid > 0 ? $"user_id eq {userid}" : "true")} and date_completed eq null", orderby: $"{args.OrderBy}", expand: "Course,User", top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null);
+                    var userCourseAssignmentResult = await melletixService.GetCourseAssignments(filter: $@"(tenant_id eq {currentUser.selectedTenantId}) and {SearchClause()} and {(string.IsNullOrEmpty(args.Filter) ? "true" : args.Filter)} and {(userid > 0 ? $"user_id eq {userid}" : "true")} and date_completed eq null", orderby: $"{args.OrderBy}", expand: "Course,User", top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null);
 
                     courseAssignmentsOpen = userCourseAssignmentResult.Value.AsODataEnumerable();
 
@@ -217,7 +234,7 @@
             {
                 try
                 {
-                    var userCourseAssignmentResult = await melletixService.GetCourseAssignments(filter: $@"(tenant_id eq {currentUser.selectedTenantId}) and (contains(created_by,""{SearchFilterValue()}"") or contains(modified_by,""{SearchFilterValue()}"")) and {(string.IsNullOrEmpty(args.Filter) ? "true" : args.Filter)} and {(userid > 0 ? $"user_id eq {userid}" : "true")} and date_completed ne null", orderby: $"{args.OrderBy}", expand: "Course,User", top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null);
+                    var userCourseAssignmentResult = await melletixService.GetCourseAssignments(filter: $@"(tenant_id eq {currentUser.selectedTenantId}) and {SearchClause()} and {(string.IsNullOrEmpty(args.Filter) ? "true" : args.Filter)} and {(userid > 0 ? $"user_id eq {userid}" : "true")} and date_completed ne null", orderby: $"{args.OrderBy}", expand: "Course,User", top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null);
 
                     courseAssignmentsClosed = userCourseAssignmentResult.Value.AsODataEnumerable();
 
